The role menu mapping leaves every caller to work out a role's menu alone. Its own notes say that moduleOrder does not break ties and that one module may appear in several rows, so a query that filters by role and sorts by moduleOrder can show equal-ranked modules in a different sequence each time, or list a module twice. We want the model to supply one role's menu in a repeatable order, and also divided by module type without a module repeated inside a type. Existing queries over the view must keep working exactly as they do.

The class maps rows of dbo.rsview_sysRoleMenu, each joining a module's details to a roleId. Its header says that a query can filter by roleId and sort by moduleOrder, and that is all the help it gives. The constructor is empty and nothing around it turns rows into a menu. Whoever needs a menu writes the filter, the sort and any grouping by hand.

Two notes on the fields explain why that is awkward. The one above _moduleOrder says the mapping does not break ties between modules. The one above _moduleId says that nothing makes moduleId unique, so one module may come back as several objects. Both describe a trap accurately and then leave each caller to step around it. The knowledge is in the model, so the remedy belongs there too.

Take one role with four rows. Users has moduleOrder 1, code A2 and type T1. Reports has moduleOrder 1, code A1 and type T2, and its row occurs twice. Logs has moduleOrder 2, code A3 and type T1. Sorting by moduleOrder alone only guarantees that Logs comes last. Users may come before, after or between the two Reports rows, and SQL Server is free to choose differently on the next request.

I want a query that gives one answer for those rows. ForRole filters on roleId and then sorts by moduleOrder, moduleCode, moduleId and moduleTypeId. For the example it yields Reports, Reports, Users, Logs, because A1 sorts before A2 where the order values are equal. moduleOrder stays the leading key, so whatever ranking an administrator has set is still respected, and the other keys only speak when it is silent.

The later keys each have a reason. moduleCode makes a readable tie-break, since someone looking at the data can predict the result. moduleId settles two modules that share a code, which nothing in the class description rules out. moduleTypeId covers one module that sits under two types with the same order and code. Without it, the type that appears first could still flip between requests.

One gap remains and I accept it. If two rows agree on all four keys and differ only in name or URL, their relative order is still open. That would need a view that returns conflicting names or URLs for a single module id, which is probably not how it is built, though its definition should be checked. Sorting on every column to cover that case would make the rule harder to explain for little gain.

ForRole takes an IQueryable and returns one, rather than a loaded list. A data context exposes these rows as a Table of rsview_sysRoleMenu, which is already an IQueryable, so it can be passed straight in. The filter and the sort are then translated to SQL, and only the chosen role's rows are loaded. A caller can also narrow the rows beforehand or project the result afterwards. Accepting the data context itself would tie the entity to one context class for no benefit.

ForRole deliberately keeps repeats. It is a query over rows, and hiding some of them there would mean a grouping step whose SQL is heavier and whose surviving row is harder to reason about. Its summary says that repeats are kept, so nobody should assume otherwise. Removing them belongs to the step that builds a menu in memory, where taking the first row in a known order is simple.

LoadSections is that step. It walks ForRole's result once and opens a section whenever it meets a module type for the first time, then hands every row to the section of its type. The dictionary finds the section and the list keeps the order in which sections were opened. For the example the result is a T2 section holding Reports once, then a T1 section holding Users and Logs. T2 leads because its first module ranks first.

I scope repeats to a section instead of the whole menu. A module that appears under two types may be meant to show in both places, and dropping the second would quietly lose an entry. Within one type a second row with the same moduleId adds nothing, so the section keeps the first and ignores the rest. The rows arrive sorted, so the survivor is the one with the lowest moduleOrder, which is the place a reader of the menu would expect.

A LINQ group by clause on moduleTypeId is the obvious alternative, and I prefer not to use it here. Against the database, LINQ to SQL tends to fetch the elements of each group with further queries, and the order of the groups would need a rule of its own. One ordered read followed by a plain loop has a cost and a result that can be read off the code.

The section type is nested, so its name cannot collide with another model in the namespace. It carries only moduleTypeId and modules, because the rows hold a type id and no type name, and a caller that wants a heading has to look it up. modules is handed out read-only, and both the constructor and Add are internal, so code outside the assembly cannot slip a repeat in. The lowercase property names follow the entity's own.

Existing use is untouched. The controller that starts its query from db.rsview_sysRoleMenu still compiles and gets the same rows, since the mapped members and their Column attributes stay as they are. Static methods and a nested type carry no mapping attributes, so LINQ to SQL ignores them. That controller does not gain the stable order until it calls the new methods, which is a separate step. The header and the two field notes have to mention the new behaviour, or they would keep describing a trap with no way out. The only new imports are System.Collections.Generic and System.Linq.

Tests can pass a list through AsQueryable and need no database. They should pin the example above with the input shuffled several ways, a row of another role being left out, a module kept under both of its types, and a role without rows giving an empty list instead of null. One caution applies: in memory, moduleCode is compared by .NET culture rules and Guids by .NET's own order, while the database uses its collation and its uniqueidentifier order. Each is repeatable, but they can differ, so test codes should be plain ones such as A1 and A2.

@@ -1,11 +1,14 @@
 /*
  * Read-only mapping of dbo.rsview_sysRoleMenu rows, each combining a module's id, type id, code,
- * name, URL and order with a roleId. A query can filter these rows by roleId and sort them by
- * moduleOrder. No member is a primary key, so LINQ to SQL neither tracks nor saves these objects,
+ * name, URL and order with a roleId. ForRole filters these rows by roleId and sorts them into a
+ * fixed menu order; LoadSections loads that menu split by module type. No member is a primary
+ * key, so LINQ to SQL neither tracks nor saves these objects,
  * and the setters raise no events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace TaldaFen.Models
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Nothing in the mapping makes moduleId unique here, so one module may appear in several
-        /// rows, each loaded as its own object.
+        /// rows, each loaded as its own object. LoadSections keeps only the first of them within
+        /// a module type.
         /// </summary>
         private System.Guid _moduleId;
         private System.Guid _moduleTypeId;
@@ -27,12 +31,54 @@
         private string _moduleUrl;
         private System.Guid _roleId;
         /// <summary>
-        /// Int sort value; the mapping does not break ties between modules.
+        /// Int sort value; modules may share one, so ForRole breaks ties by moduleCode, then
+        /// moduleId, then moduleTypeId.
         /// </summary>
         private int _moduleOrder;
 
         public rsview_sysRoleMenu()
         {
+        }
+
+        /// <summary>
+        /// Query for the rows of one role in menu order: moduleOrder, then moduleCode, then
+        /// moduleId, then moduleTypeId. Repeated modules are kept. Nothing is loaded until the
+        /// result is enumerated.
+        /// </summary>
+        public static IQueryable<rsview_sysRoleMenu> ForRole(
+            IQueryable<rsview_sysRoleMenu> rows, System.Guid roleId)
+        {
+            return from t in rows
+                   where t.roleId == roleId
+                   orderby t.moduleOrder, t.moduleCode, t.moduleId, t.moduleTypeId
+                   select t;
+        }
+
+        /// <summary>
+        /// Loads the menu of one role, split by module type. Sections follow the order of their
+        /// first module, and a module appears once in each section it belongs to. A role without
+        /// rows gives an empty list.
+        /// </summary>
+        public static List<Section> LoadSections(
+            IQueryable<rsview_sysRoleMenu> rows, System.Guid roleId)
+        {
+            List<Section> sections = new List<Section>();
+            Dictionary<System.Guid, Section> sectionsByType = new Dictionary<System.Guid, Section>();
+
+            foreach (rsview_sysRoleMenu row in ForRole(rows, roleId))
+            {
+                Section section;
+                if (!sectionsByType.TryGetValue(row.moduleTypeId, out section))
+                {
+                    section = new Section(row.moduleTypeId);
+                    sectionsByType.Add(row.moduleTypeId, section);
+                    sections.Add(section);
+                }
+
+                section.Add(row);
+            }
+
+            return sections;
         }
 
         [Column(Storage = "_moduleId", DbType = "UniqueIdentifier NOT NULL")]
@@ -147,5 +193,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The modules of one type within a role's menu, in menu order and without repeats. Only
+        /// the id of the type is known here, because the rows carry no type name.
+        /// </summary>
+        public class Section
+        {
+            private readonly System.Guid _moduleTypeId;
+            private readonly List<rsview_sysRoleMenu> _modules = new List<rsview_sysRoleMenu>();
+            private readonly HashSet<System.Guid> _moduleIds = new HashSet<System.Guid>();
+
+            internal Section(System.Guid moduleTypeId)
+            {
+                this._moduleTypeId = moduleTypeId;
+            }
+
+            public System.Guid moduleTypeId
+            {
+                get
+                {
+                    return this._moduleTypeId;
+                }
+            }
+
+            public IList<rsview_sysRoleMenu> modules
+            {
+                get
+                {
+                    return this._modules.AsReadOnly();
+                }
+            }
+
+            internal void Add(rsview_sysRoleMenu row)
+            {
+                // Rows arrive in menu order, so the first row of a module decides its place.
+                if (this._moduleIds.Add(row.moduleId))
+                {
+                    this._modules.Add(row);
+                }
+            }
+        }
     }
 }
